A connection attempt that fails can still change the state of the connection already in use. When the target web is not a tenant admin site, the user is told so, yet the main view model's UserType has already changed and _context can stay on the refused site. When GetSPContext gets no context, _spContext becomes null while the connected user name and profile are recorded anyway.

Only a successful attempt should change any of this. After a failed one, _context, UserType, _spContext, the connected user name and the profiles should stay as they were, with the same return values and messages as today.

Two methods here share one flaw: they record the outcome of a connection attempt before they know whether it has succeeded. VerifyCredentialsInternalAsync turns the web template into a UserType on the main view model and only then asks whether that type is acceptable. GetSPContext assigns the result of CreateContextAsync straight to _spContext, and then stores the user name and profile without looking at whether a context came back.

In the first method, a personal site or any other non-admin web leads to the LabelNoTenantAdminAccess message and a false result. By then UserType has already become PERSONAL or OTHER. The _context field has the same trouble. The code reads _context.Web right after ValidateTarget returns true, so ValidateTarget probably puts the new site's context there, and nothing on the refusal path takes it back. A user who is already working against an accepted site and tries a wrong address is left with a refused site underneath the existing session.

A concrete case: UserType is TENANTADMIN from an earlier success, and the new web's template is null. Today neither comparison matches, UserType becomes OTHER, the message appears and the method returns false, with _context still on the new web. With the change, the null template fails the single comparison against WebTenantAdmin, the same message appears and the result is still false. UserType remains TENANTADMIN, and _context is again the object it held before the call.

For UserType, the simplest cure is not to assign it until the web is accepted. Since only TENANTADMIN ever gets past the check, sorting the rejected templates into PERSONAL and OTHER serves nothing but the state I want to stop writing, so one comparison replaces the three branches. I considered saving the old UserType and restoring it, but that would make the view model flip to a refused value and back. It would also mean reading _mainViewModel before ValidateTarget has run, which the method does not need today when validation fails.

_context is different, because the value has to be in place for the template to be read at all. I therefore keep the previous reference at the top and restore it in a finally block unless the target was accepted. A finally covers every way out: ValidateTarget returning false, the template being refused, and an exception that the existing catch logs and swallows. Restoring separately on each path would work too, but the next early return somebody writes would be easy to miss.

The exception path needs some care around AddRecentSite. If that call throws, the method logs the error and returns false, so by its own result the connection has not been made. I record UserType and mark the target accepted only after that await completes, which keeps the state in line with the returned value. The call receives the job type, the URL and the title as arguments, so it probably does not consult UserType; that is worth confirming, because on success the assignment now comes after it rather than before.

In GetSPContext the answer is a local variable. Suppose the dialog yields the user name "user1", showMessage is true and CreateContextAsync returns null. Today _spContext is overwritten with null, the LabelNotSharepointAccount message is shown, _connectedUserName becomes "user1" and AddProfile runs. With the change, the message is shown and null is returned, but _spContext, _connectedUserName and the profiles keep what they had. With showMessage false the result is the same, only silent. When a context does come back, all three are updated and the same object is returned.

Keeping the old _spContext on failure has one consequence to check: code that calls this method and then inspects the field instead of the result would find the earlier context rather than null. The method's summary already says that null is returned when the dialog is cancelled, so the return value is the proper signal. I still want to go through the places that read _spContext after this call. Retaining the field but recording the name would be worse, since the name and the context would then describe different logins.

Callers of VerifyCredentialsInternalAsync compare its result with true before going on, and that contract does not move. The signatures stay as they are too. The comments do need attention: the opening description speaks of sorting templates into a user type, and the summary of GetSPContext says that whatever is produced gets stored. Both become false, so they are reworded along with the behaviour.

Tests should start from a populated state, since an empty one hides the problem. For the first method, I would pin that a refused template, a false result from ValidateTarget and a throwing AddRecentSite each return false with _context and UserType unchanged, and that a tenant admin web updates both. For the second, a null context must leave the field, the name and the profiles alone for both values of showMessage, while a real context, whether from cookies or credentials, must replace them together.

@@ -1,7 +1,7 @@
 /*
  * Verifies SharePoint access and rebuilds the explorer screen after a connection is made.
- * VerifyCredentialsInternalAsync checks the target through ValidateTarget, sorts the connected
- * web's template into a user type on the main view model, and accepts only tenant admins.
+ * VerifyCredentialsInternalAsync checks the target through ValidateTarget, accepts only tenant
+ * admin webs, and puts _context back when the target is not accepted.
  * VerifyOnlineCredentialsInternalAsync sets the shared _context field, and GetSPContext sets
  * _spContext from whatever the user enters in a credential dialog shown on the UI thread.
  * UpdateMainApp runs on the dispatcher. It swaps in a new Explorer, fills its source and target
@@ -30,34 +30,24 @@
         /// <summary>
         /// Returns true only when ValidateTarget succeeds and the web template matches the tenant
         /// admin resource. It reads _context.Web, so _context must hold a loaded web once
-        /// ValidateTarget returns true.
+        /// ValidateTarget returns true. When false is returned, _context and UserType are left as
+        /// they were before the call.
         /// </summary>
         private async Task<bool> VerifyCredentialsInternalAsync(CredentialDialog credentialDialog)
         {
+            // _context can point at the new target before that target has been accepted, so the
+            // value in use is kept here and put back by the finally block.
+            var previousContext = _context;
+            var accepted = false;
             try
             {
                 var result = await ValidateTarget(credentialDialog);
                 if (result)
                 {
-                    // Uses an ordinal, case-sensitive comparison, so any template that matches
-                    // neither resource exactly, null included, becomes OTHER.
-                    var userType = _context.Web.WebTemplate;
-                    if (string.Equals(userType, UxResources.WebTenantAdmin))
-                    {
-                        _mainViewModel.UserType = MainViewModel.SiteUserType.TENANTADMIN;
-                    }
-                    else if (string.Equals(userType, UxResources.WebPersonal))
-                    {
-                        _mainViewModel.UserType = MainViewModel.SiteUserType.PERSONAL;
-                    }
-                    else
-                    {
-                        _mainViewModel.UserType = MainViewModel.SiteUserType.OTHER;
-                    }
-
-                    // PERSONAL and OTHER are both rejected here with a message, but UserType keeps
-                    // the value assigned above.
-                    if (_mainViewModel.UserType != MainViewModel.SiteUserType.TENANTADMIN)
+                    // Uses an ordinal, case-sensitive comparison, so any template that does not
+                    // match the tenant admin resource exactly, null included, is rejected here
+                    // with a message. UserType is not assigned for a rejected web.
+                    if (!string.Equals(_context.Web.WebTemplate, UxResources.WebTenantAdmin))
                     {
                         SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(String.Format(UxResources.LabelNoTenantAdminAccess));
                         return false;
@@ -66,6 +56,9 @@
                     // The site is added to the recent list only after the tenant admin check
                     // passes.
                     await _mainViewModel.AddRecentSite(JobType.FileShareOnlineSharepoint, _context.Web.Url, _context.Web.Title);
+                    // Recorded last, so an exception above leaves UserType alone.
+                    _mainViewModel.UserType = MainViewModel.SiteUserType.TENANTADMIN;
+                    accepted = true;
                     return true;
                 }
                 else
@@ -78,6 +71,13 @@
                 // The exception is logged under a new Guid and then swallowed, so the method falls
                 // through to return false and this path shows the user no message.
                 ActiveLogWriter.WriteError(Guid.NewGuid(), UxResources.LogSourceNameSpConnectionViewModel, UxResources.LogMessageItem, ex.Message);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _context = previousContext;
+                }
             }
 
             return false;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Returns null when the user cancels the dialog. Otherwise it returns whatever
-        /// SPClaimsContext.CreateContextAsync produced, and also stores that value in _spContext.
+        /// SPClaimsContext.CreateContextAsync produced. Only a context that is not null is stored
+        /// in _spContext, together with the user name and the profile.
         /// </summary>
         public async Task<SPClaimsContext> GetSPContext(string sourceUrl, bool showMessage = false)
         {
@@ -148,28 +149,32 @@
 
             // When the dialog supplied cookies they take precedence, and the credentials are not
             // used.
+            SPClaimsContext newContext;
             if (cookies != null)
             {
-                _spContext = await SPClaimsContext.CreateContextAsync(sourceUrl, cookies);
+                newContext = await SPClaimsContext.CreateContextAsync(sourceUrl, cookies);
             }
 
             else
             {
-                _spContext = await SPClaimsContext.CreateContextAsync(sourceUrl, credentials);
-            }
-
-
-            // The message appears only when the caller asks for it and no context was created.
-            if (showMessage)
-            {
-                if (_spContext == null)
+                newContext = await SPClaimsContext.CreateContextAsync(sourceUrl, credentials);
+            }
+
+
+            // Without a context the earlier connection stays as it was. The message appears only
+            // when the caller asks for it.
+            if (newContext == null)
+            {
+                if (showMessage)
                 {
                     SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(String.Format(UxResources.LabelNotSharepointAccount, sourceUrl));
                 }
-            }
-
-            // These lines run whether or not a context was created, so the user name and the
-            // profile are recorded even when _spContext is null.
+                return null;
+            }
+
+            // The context, the user name and the profile are recorded together, so they always
+            // describe the same login.
+            _spContext = newContext;
             _connectedUserName = userName;
             ProfileManagerBase.AddProfile(userName, password);
 
